Several job-end tests can pass without the behaviour they name ever happening.

- The repeated-completion test sends a single TruckDirt entry, although the same file states that the second job ends on two TruckDirt entries within one frame. Neither Done click in that test is preceded by a check that the job actually ended and the game paused.
- The container test checks that the bucket dirt gets hidden without first making it visible.
- The bucket test claims both dirt objects stay hidden but checks only one.
- The dig-area tests never show that the dirt was smaller before digging.

These checks should really prove what their comments describe.

The tests in this class follow one pattern. They add a trigger component, step a frame, send tagged trigger messages, step another frame, and then look at the "Job Completed!" label, Time.timeScale and PlayerPrefs. Most of them also set up a precondition so that the final assertion means something. For example, the third-area test hides handDirt first, and its comment says so: the later check then shows that scooping turned it on. Several other tests skip that step, so their assertions can hold whatever the component does.

The clearest case is RepeatedEndsMarkTheFifthAndFourthJobs. The test just before it states that two TruckDirt entries within one frame end the second job, and it sends exactly two. The repeated test sends only one TruckDirt to the same component and then clicks Done straight away. It asserts nothing about the label or the time scale before that click.

So the test is inconsistent with its neighbour. Either a lone entry is enough, which contradicts the stated rule, or the FIMC flag is being reached some other way. Either way the test no longer pins the scenario it describes: a normal completion of the second job while SMC and TMC are already set. The fix is to send the same two TruckDirt entries in one frame as the first run does. The test then exercises the documented trigger and relies on nothing else.

A plainer alternative would be a separate assertion that one TruckDirt alone does not complete the job. I am not adding that. The file only states what ends the job, not how a single entry is treated, and I do not want a test that guesses at the component's counting.

The second weakness in the same test is that both Done clicks run blind. The header says the label is checked only after a further frame past the deciding trigger, and that completion pauses time until Done is clicked. Other tests follow this: DirtInTheContainerEndsTheJob checks timeScale 0, the label, the click, then timeScale 1.

In the repeated test I add the same sequence around both completions. After the two TruckDirt entries and a frame, the label must be present and timeScale 0. After Done, timeScale is back to 1 and FIMC is 1, with FOMC still 0. After fifth is switched off and ExcavatorDirt enters the trashDetector, a frame later the label must be present again and the game paused. After the second Done, time resumes and FOMC is 1. This proves that each flag comes from its own completion, not from a Done click that happened to find something to press.

TruckDirtEnteringTogetherEndsTheJob has the same gap on a smaller scale. It checks the label and the flags but never checks the pause that the header says every completion causes. I add a check that timeScale is 0 before Done and 1 after it, matching the other completion tests.

DirtInTheContainerEndsTheJob asserts that after ExcavatorDirt enters, neither ExcavatorDirt1 nor ExcavatorDirt2 is active. Its comment says entering "hides both bucket dirt objects straight away". If those objects start inactive, the assertion holds even when the trigger does nothing to them. I set both active after the first frame and just before the trigger message. No frame runs between that and the message, so only OnTriggerEnter can switch them off.

To spell out one input: today, with both objects inactive from the start and a component that ignores them, the assertion sees false || false and passes. Once the objects are shown first, the same component would leave true || true and the assertion fails, which is what the test should catch.

PickedDirtShowsInTheBucketInTurn sets both bucket dirt objects hidden. Its comment says they "stay hidden while PickDirt is 0", but after the first frame it checks only ExcavatorDirt1. If handpeak showed ExcavatorDirt2 on a frame with PickDirt still 0, the test would not notice. The later step would catch it only if ExcavatorDirt2 stayed shown, since it asserts ExcavatorDirt2 is false only after PickDirt becomes 1. I add the matching assertion for ExcavatorDirt2 right after the first. This is a pure sharpening; the existing checks stay as they are.

The two dig-area tests assert final dirt scales: 15 along y for ThirdMissionComp and 4 along x for FourthComp. Their names say the digging "grows" the dirt, but nothing shows the dirt was smaller before. If dirtSize were already at that scale, the assertion would pass without any growth.

I add a NotEqual check on the same axis before DigInto runs, following the handDirt pattern the third-area test already uses. A freshly created object probably has a local scale of 1. That is well away from 15 and 4, so the new precondition should hold under the test host while still ruling out the vacuous pass. I also reword the third-area comment so it covers both preconditions rather than only handDirt.

I am leaving DigInto itself alone. It already brackets the 2 s threshold with 1.9 s and 2.1 s and checks HandInMud on entry and exit. TriggersIgnoreOtherTags is also left as is; its checks on the label, time scale, HandInMud and the joint are each meaningful from a clean start.

Nothing outside the test file changes. No names the base class or other files might use are touched, and no existing assertion is dropped or loosened. The checks rely only on what the tests and their comments already assert elsewhere: every completion sets timeScale to 0 and Done resets it to 1, and both dirt objects and dirtSize are plain GameObjects whose active state and local scale the tests already read and write. PlayerPrefs and Time.timeScale are probably reset by GameTest between tests, as the other cases already assume. The new timeScale 1 checks after each Done should hold for the same reason the existing ones do.

@@ -46,7 +46,10 @@
 		end.gameObject.SendMessage ("OnTriggerEnter", Tagged ("TruckDirt"));
 		Host.Frame (0.02f);
 		Assert.Contains ("Job Completed!", Host.Labels);
-		Click (Done);
+		// This completion pauses the game like the others, and Done resumes it.
+		Assert.Equal (0, Time.timeScale);
+		Click (Done);
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SMC"));
 		// With no earlier flags set, Done marks SMC only, and FIMC stays 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("FIMC"));
@@ -63,9 +66,16 @@
 		SecondJobComp fifth = Add<SecondJobComp> ();
 		trashDetector fourth = Add<trashDetector> ();
 		Host.Frame (0.02f);
+		// As in the single run, two TruckDirt entries within one frame end this job, so the
+		// flag below comes from a real completion. The label and the pause are checked before
+		// each Done click.
 		fifth.gameObject.SendMessage ("OnTriggerEnter", Tagged ("TruckDirt"));
-		Host.Frame (0.02f);
-		Click (Done);
+		fifth.gameObject.SendMessage ("OnTriggerEnter", Tagged ("TruckDirt"));
+		Host.Frame (0.02f);
+		Assert.Contains ("Job Completed!", Host.Labels);
+		Assert.Equal (0, Time.timeScale);
+		Click (Done);
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("FIMC"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("FOMC"));
 		// Switching off the finished SecondJobComp object leaves trashDetector as the only active
@@ -73,7 +83,10 @@
 		fifth.gameObject.SetActive (false);
 		fourth.gameObject.SendMessage ("OnTriggerEnter", Tagged ("ExcavatorDirt"));
 		Host.Frame (0.02f);
-		Click (Done);
+		Assert.Contains ("Job Completed!", Host.Labels);
+		Assert.Equal (0, Time.timeScale);
+		Click (Done);
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("FOMC"));
 	}
 
@@ -109,8 +122,10 @@
 	public void DiggingInTheThirdJobAreaGrowsTheDirt ()
 	{
 		ThirdMissionComp area = Add<ThirdMissionComp> ();
-		// handDirt starts hidden, so the later check shows that scooping here turns it on.
+		// handDirt starts hidden and the dirt starts below its grown size, so the later checks
+		// show that scooping here turns handDirt on and grows the dirt.
 		area.handDirt.SetActive (false);
+		Assert.NotEqual (15, area.dirtSize.transform.localScale.y);
 		DigInto (area);
 		// The third area grows its dirt along y, to a scale of 15. The fourth area below grows it
 		// along x, to 4.
@@ -123,6 +138,7 @@
 	{
 		FourthComp area = Add<FourthComp> ();
 		area.handDirt.SetActive (false);
+		Assert.NotEqual (4, area.dirtSize.transform.localScale.x);
 		DigInto (area);
 		Assert.Equal (4, area.dirtSize.transform.localScale.x);
 		Assert.True (area.handDirt.activeSelf);
@@ -137,6 +153,7 @@
 		bucket.ExcavatorDirt2.SetActive (false);
 		Host.Frame (0.02f);
 		Assert.False (bucket.ExcavatorDirt1.activeSelf);
+		Assert.False (bucket.ExcavatorDirt2.activeSelf);
 		PlayerPrefs.SetInt ("PickDirt", 1);
 		// With PickDirt at 1, ExcavatorDirt1 appears on the next frame and ExcavatorDirt2 one
 		// frame later, not both at once.
@@ -152,6 +169,9 @@
 	{
 		trashDetector container = Add<trashDetector> ();
 		Host.Frame (0.02f);
+		// Both bucket dirt objects are shown first, so only the trigger below can hide them.
+		container.ExcavatorDirt1.SetActive (true);
+		container.ExcavatorDirt2.SetActive (true);
 		container.gameObject.SendMessage ("OnTriggerEnter", Tagged ("ExcavatorDirt"));
 		// ExcavatorDirt entering hides both bucket dirt objects straight away, before any frame
 		// runs.
